The error and trace window only lets the user get its text out through the clipboard. When copying fails, the message just says to select everything and press Ctrl+C, which depends on the same clipboard. A long trace is also awkward to paste somewhere just to keep it.

Let the user press Ctrl+S in either window to save the displayed text to a text file of their choice, with a suggested name giving the kind of window and when it opened. The title bar and the copy-failure message should mention the shortcut. A failed save must show a message, not raise another error.

The window exists to hand error or trace output to somebody who can use it, and today the clipboard is the only way out. The copy button puts the text there, and if that throws, the user reads "Copy failed. Please select all then press Ctrl+C instead". That advice goes back to the same clipboard. If another process is holding it, the manual route probably fails as well, and the user has to close the window with nothing kept.

Even when copying works, the clipboard is a poor place for this kind of text. The next copy replaces it, and it has to be pasted into some editor before it can be attached to anything. In HandleError the window can also be the last thing the user sees, since the method takes a kill argument. A file written while the window is still open is a more durable result, so saving belongs in this window and not in some later step.

I want this for both entry points. HandleError shows either the trace dump or the exception's own dump, depending on whether the app is Ready, and OpenTracer shows the trace dump without an error. Both build the window through the same private constructor and fill it with SetData, so attaching the save behaviour in the constructor covers every case. Saving then needs only the displayed text and no application service, which matters because the window can appear before the app is Ready.

A third button would be the obvious sibling of Close and Copy, but it means touching the layout as well as the code behind. WPF already has ApplicationCommands.Save, whose default gesture is Ctrl+S, so a CommandBinding on the window gives the shortcut without any markup. It also leaves a clean path for later: a button whose Command is that same command would reach the same handler with no further code here.

The drawback of a bare shortcut is that nobody discovers it. I therefore put it in the title bar, so "Error" becomes "Error (Ctrl+S to save)" and "Trace" becomes "Trace (Ctrl+S to save)". The copy-failure message gains the same hint, because that is the moment when the alternative is most useful. These are visible text differences, but I see no reason for anything to depend on the old captions. A search for code that looks windows up by title is still worth doing.

The constructor now takes a caption and a file prefix, and sets Topmost itself, since both callers set it to true anyway. It is private, so no outside code is affected. The public signatures of HandleError and OpenTracer stay as they are. The ribbon menu view model calls OpenTracer() and HandleError(ex, false), and both calls compile and behave as before apart from the new caption and shortcut.

For the suggested file name I use the prefix and the time the window was opened, not the time of saving. A user may leave an error on screen for a while before deciding to keep it, and the opening time is the one that lines up with the failure. I format it with the invariant culture, because a user culture with another calendar would otherwise put a different year in the name. The pattern has no slashes or colons, as neither is allowed in a Windows file name.

Take an error window opened at 14:03:09 on 6 May 2024. At present its title is "Error", and Ctrl+S has no handler in this class, so the key leads to no file. With the new code the title is "Error (Ctrl+S to save)", and the key opens a save dialog proposing error-20240506-140309.txt. Opening the tracer at the same second proposes trace-20240506-140309.txt, so the two kinds never suggest the same name.

The dialog needs an owner. The window is topmost, and a file dialog without an explicit owner could end up behind it while the user waits on something they cannot find. Passing this to ShowDialog keeps the dialog in front, and I do the same for the failure message. If the user cancels, ShowDialog returns something other than true and the handler returns without writing anything.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a network share that has gone away. An exception escaping here would be thrown from inside the window that reports exceptions, which is the worst place for it. So the handler catches it, as the copy handler does, but it also shows the exception's message, because the cause tells the user whether another folder would help. The window stays open, so they can press Ctrl+S again or use Copy.

Saving twice from one window proposes the same name both times, which is right because the text belongs to one event, and the dialog asks before overwriting. I write UTF-8 with a byte order mark through Encoding.UTF8, so Windows editors recognise non-ASCII characters in exception messages. A null text is written as an empty string. The content is exactly what the window displays, with no extra header, so a saved file and a pasted copy can be compared directly.

A test should pin down the suggested name for a fixed time under a culture with a non-Gregorian calendar, and that the prefix differs between the two windows. The rest is best checked by hand: save from both windows, cancel once, and pick a folder without write permission to see the message. I would also confirm that Ctrl+S works with the focus in the text and on a button, since the gesture has to bubble up to the window's binding.

@@ -1,6 +1,9 @@
 /*
  * Shows a topmost modal window whose text is error or trace output, with a button that copies it
- * to the clipboard. HandleError checks whether the app is Ready. If it is, HandleError logs the
+ * to the clipboard. Ctrl+S saves the same text to a file that the user picks. No button shows
+ * that, so the title bar names the key.
+ *
+ * HandleError checks whether the app is Ready. If it is, HandleError logs the
  * exception, syncs the tracer and shows the trace dump; if not, it shows the exception's own dump.
  * OpenTracer shows the same trace dump without any error. Both entry points build the window
  * through the private constructor, fill it with SetData and then block on ShowDialog.
@@ -10,10 +13,14 @@
 using Synevan.Shared.Trace;
 using SolviVia.GUI.Services;
 using SolviVia.Model.Interfaces;
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SolviVia.GUI.Views
 {
@@ -30,9 +37,32 @@
         /// </summary>
         private static string _timeFormat = "yyyy/MM/dd HH:mm:ss";
 
-        private ErrorWindow()
+        /// <summary>
+        /// Used in suggested file names, so it has no characters that Windows forbids there.
+        /// </summary>
+        private static string _fileTimeFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// First part of the suggested file name, tells errors and traces apart.
+        /// </summary>
+        private readonly string _filePrefix;
+
+        /// <summary>
+        /// The suggested file name carries this time and not the time of saving, because it is
+        /// closer to the moment of the error.
+        /// </summary>
+        private readonly DateTime _openedAt = DateTime.Now;
+
+        private ErrorWindow(string caption, string filePrefix)
         {
             InitializeComponent();
+
+            _filePrefix = filePrefix;
+            Topmost = true;
+            Title = caption + " (Ctrl+S to save)";
+
+            // ApplicationCommands.Save comes with the Ctrl+S gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed));
         }
 
         private void SetData(string txt)
@@ -55,8 +85,41 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Copy failed. Please select all then press Ctrl+C instead");
+                MessageBox.Show("Copy failed. Please select all then press Ctrl+C instead, or press Ctrl+S to save to a file");
             }
+        }
+
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var dialog = new SaveFileDialog()
+                {
+                    FileName = SuggestFileName(),
+                    DefaultExt = ".txt",
+                    Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                    OverwritePrompt = true
+                };
+
+                // This window is topmost, so the dialog needs it as owner to stay in front of it.
+                if (dialog.ShowDialog(this) != true)
+                    return;
+
+                File.WriteAllText(dialog.FileName, Trace.Text ?? "", Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: this window is itself the place where errors are shown.
+                MessageBox.Show(this, "Save failed. Please try another folder or use Copy instead"
+                    + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private string SuggestFileName()
+        {
+            // Invariant culture, so that the year does not depend on the user's calendar.
+            string time = _openedAt.ToString(_fileTimeFormat, CultureInfo.InvariantCulture);
+            return _filePrefix + "-" + time + ".txt";
         }
 
         /// <summary>
@@ -65,7 +128,7 @@
         public static void HandleError(Exception ex, bool kill = false)
         {
             var app = Application.Current.As<IG3App>(true);
-            var ew = new ErrorWindow() { Topmost = true, Title = "Error" };
+            var ew = new ErrorWindow("Error", "error");
 
             // Services are resolved only when the app is Ready; before that, the window shows only
             // the exception dump.
@@ -112,7 +175,7 @@
         {
             // Unlike HandleError, this path does not check Ready before DumpTrace resolves the
             // tracer.
-            var ew = new ErrorWindow() { Topmost = true, Title = "Trace" };
+            var ew = new ErrorWindow("Trace", "trace");
             ew.SetData(DumpTrace());
 
             ew.ShowDialog();
